Starting Wall Attach with a large mixed pre-selection does far more work than it needs. The command fetches every selected element from the document, whatever it is, just to find out which ones are walls. With a whole floor or model selected, most of that effort goes on doors, furniture, dimensions and the like, which are thrown away at once. The cost of starting should follow the number of walls selected, not the size of the selection. The walls found and their order must stay as they are, and a selection without walls must still lead to the pick prompt.

The slow part is how the command reads the pre-selection. It takes the ids from uidoc.Selection.GetElementIds(), runs doc.GetElement over every one of them, and only then applies OfType<Wall>(). The type test therefore comes after the expensive step. Each GetElement call crosses from managed code into Revit and hands back a managed object for the element, and for anything that is not a wall that object is dropped immediately.

That is harmless for a handful of walls, but the class summary itself recommends pre-selecting for speed, and the easy way to pre-select is a window drag that catches everything. Suppose 5,000 elements are selected and 12 of them are walls. The present lines make 5,000 GetElement calls to build a list of 12. A selection of 5,000 elements with no wall at all costs the same 5,000 calls and yields an empty list, and the user then still has to go through the pick prompt.

Revit has a tool for precisely this: a FilteredElementCollector built over a given set of ids, narrowed with OfClass(typeof(Wall)). The class filter is a quick filter, so it works on element records inside Revit without creating a managed object for each candidate. I ask it for ids only, put them in a HashSet, and call GetElement just for those. In the 5,000 element example that makes 12 GetElement calls and the same 12 walls, and in the case without walls it makes none.

I could take the walls straight from the collector and save the second lookup, but a collector returns elements in its own order, which need not be the order of the selection ids. The list goes on to the attach work, which may well depend on which wall comes first, so I do not want to alter that silently. Walking the original ids and keeping those found in the set preserves the order: a selection of wall A, a door, wall B gives A then B under the present lines, and still gives A then B if the collector reports B first. Testing each id with a class filter's PassesFilter would also keep the order, but it still means one call into Revit per selected element, which is the pattern I am trying to leave.

The collector is stricter than GetElement about its input. Its constructor throws on an empty id set, and an empty selection is an ordinary way to start this command, so I return an empty list before any collector exists. It also rejects a set it considers unfit for iteration, for instance one with an id that no longer resolves. The present chain copes with that, since GetElement gives null and OfType skips nulls. I therefore ask IsValidForIteration first and fall back to the element-by-element lookup when it says no. That path is slow but should be rare, and it keeps a selection that works today from turning into an exception.

The lookup goes into a small private static method beside Execute, because the empty check, the fallback and the collector's using block would otherwise crowd the command's main flow. It returns a List<Wall>, the same type that ToList() produces now, so the later uses of selWalls need no adjustment. It needs System.Collections.Generic, and I extend the class summary so that it says a mixed pre-selection is fine. ToolCatalog refers to the command only through typeof, so nothing changes for it.

There is a small price for a selection made up entirely of walls: the collector and the set come on top of the same number of GetElement calls. That is one filtered pass over the ids plus a hash lookup per id, and I accept it in return for not paying for every other element in a mixed selection.

A test inside Revit should pin four things: a mixed selection yields exactly its walls in the order of the selection ids, an empty selection reaches the pick prompt without an exception, a selection without walls does the same, and a selection of walls alone yields all of them. The gain itself is best checked by timing the start of the command on a large model with everything selected, before and after.

@@ -4,6 +4,7 @@
  * elements are selected, or its refused elements if nothing was created, so the user sees the
  * outcome.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,7 +17,8 @@
 namespace PELBEZA
 {
     /// <summary>
-    /// Wall Attach. Pre-select walls for speed, otherwise pick them.
+    /// Wall Attach. Pre-select walls for speed, otherwise pick them. The pre-selection may be large
+    /// and mixed: other elements are normally screened out by id, without being fetched.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -31,10 +33,7 @@
             if (uidoc == null) { e = StringTable.NoActiveDocumentMessage(); return Result.Failed; }
             var doc = uidoc.Document;
 
-            var selWalls = uidoc.Selection.GetElementIds()
-                .Select(doc.GetElement)
-                .OfType<Wall>()
-                .ToList();
+            var selWalls = WallsAmong(doc, uidoc.Selection.GetElementIds());
 
             // The pick prompt runs only when the selection held no walls; escaping, or any other
             // exception from PickObjects, cancels the command.
@@ -73,6 +72,39 @@
         }
 
         /// <summary>
+        /// Returns the walls among the given ids, in the order of the ids. Revit's class filter finds
+        /// the wall ids first, so that only walls are fetched from the document.
+        /// </summary>
+        private static List<Wall> WallsAmong(Document doc, ICollection<ElementId> ids)
+        {
+            // The collector throws on an empty id set.
+            if (ids.Count == 0) return new List<Wall>();
+
+            // It also throws on a set it cannot iterate, such as one with a stale id. Looking at
+            // each element in turn is slower but simply skips such ids.
+            if (!FilteredElementCollector.IsValidForIteration(doc, ids))
+            {
+                return ids
+                    .Select(doc.GetElement)
+                    .OfType<Wall>()
+                    .ToList();
+            }
+
+            HashSet<ElementId> wallIds;
+            using (var collector = new FilteredElementCollector(doc, ids))
+            {
+                wallIds = new HashSet<ElementId>(collector.OfClass(typeof(Wall)).ToElementIds());
+            }
+
+            // The collector has its own order, so walk the given ids rather than its result.
+            return ids
+                .Where(wallIds.Contains)
+                .Select(doc.GetElement)
+                .OfType<Wall>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Used by the pick so that only Wall elements can be chosen; AllowReference always
         /// rejects, so sub-element references cannot be picked.
         /// </summary>
